The planetary-hours table marks the current hour once, when the table is built. If the screen stays open into the next hour, the mark stays on a row that is no longer current, and the adapter offers no way to correct it. Let the owner of the table read the current row and change it, so that the highlight moves there while the other rows stay as they are.

The adapter holds the current row in the private field currentLine, and the highlight block compares position with it while a row's view is being prepared. The activity passes currentLineIndex when it constructs the adapter, and nothing public lets it supply a later value. Planetary hours follow one another, so a table left open eventually highlights the wrong row. Changing the field alone would not help: views are kept in dictViews by position, GetView checks that dictionary first, and the existing comment says the highlight is set only once because the view is cached.

I want a public CurrentLine property whose setter drops the cached views for the old and the new row, stores the value and calls NotifyDataSetChanged. The list then asks for its visible rows again, and those two positions are no longer in the dictionary, so they are prepared afresh and meet the existing comparison with the new value. Repainting the cached views in place is the obvious alternative, but then the old row needs its original background back, and that background comes from its layout. Remembering it is fragile too, because SetBackgroundColor can recolour an existing colour drawable instead of replacing it. Clearing the whole dictionary would also work, but it would throw away every row when only two have changed.

Take an adapter built with 5 whose rows 5 and 6 have both been displayed. Today row 5 keeps its highlight, Color.Gray in dark mode, and row 6 stays plain for as long as this adapter is used. With the property, setting CurrentLine to 6 removes entries 5 and 6, and the refresh prepares both again: 5 fails the comparison and comes out plain, 6 passes it and gets the colour. An entry for row 7 stays in the dictionary untouched. Setting CurrentLine to 5 while it is already 5 returns at once, with no refresh.

Rows that have not been displayed yet need no special care, since Dictionary.Remove does nothing for a missing key and such a row is compared with the new value when it is first prepared. The same goes for an index that matches no row, such as -1: the old highlight disappears and no row takes its place. The setter refreshes the list, so it belongs on the UI thread, and I say so in its documentation. The two comments on caching and the one-time highlight need rewording, because a cached view can now be dropped.

The constructor call in the activity keeps compiling and the initial highlight is unchanged. The activity still has to set the property when the hour turns; that is a separate step, and until then the screen behaves as it does today. A test should fetch the views for 5, 6 and 7, move the current row from 5 to 6, and check that 5 and 6 give new views with the highlight only on 6, while 7 gives the same instance as before.

@@ -17,7 +17,7 @@
 
         /// <summary>
         /// Views are cached by position and convertView is ignored, so each row keeps its own
-        /// layout and highlight.
+        /// layout and highlight until CurrentLine drops the view because its highlight changes.
         /// </summary>
         private Dictionary<int, View> dictViews = new Dictionary<int, View>();
 
@@ -35,6 +35,28 @@
         }
         public override int Count {
             get { return lines.Count; }
+        }
+
+        /// <summary>
+        /// Position of the highlighted hour row. Setting it moves the highlight and refreshes the
+        /// list, so it has to be set on the UI thread. A position without an hour row, such as -1,
+        /// leaves the table without a highlight.
+        /// </summary>
+        public int CurrentLine {
+            get { return currentLine; }
+            set {
+                if (value == currentLine) {
+                    return;
+                }
+
+                // Only these two rows change their look. They are built again from the layout, which
+                // also gives the old row its normal background back.
+                dictViews.Remove(currentLine);
+                dictViews.Remove(value);
+
+                currentLine = value;
+                NotifyDataSetChanged();
+            }
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent) {
@@ -66,8 +88,8 @@
                     view.FindViewById<TextView>(Resource.Id.tvClockPlanet).Text = line.Planet;
                     view.FindViewById<TextView>(Resource.Id.tvClockTime).Text = line.Time;
 
-                    // Only the current hour row is highlighted, and because the view is cached the
-                    // highlight is set only once.
+                    // Only the current hour row is highlighted. The view is cached together with its
+                    // highlight, so CurrentLine drops it when the current row changes.
                     if (position == currentLine) {
                         if (StaticAstroData.IsDarkMode) {
                             view.SetBackgroundColor(Color.Gray);
